The Test Settings button shows only the address the pattern captured. It gives no sign of where in the tracert output that text came from. When a pattern picks the wrong hop, the user has to hunt through the output box to work out why. The captured text should be visibly marked in the output.

Today btnTestSettings_Click runs tracert and joins every output line into one string. It puts that string in txtTracertOutput and matches txtTracertRegularExpression against it. If the pattern has a capturing group, group 1's value goes into txtIP. The output box gets nothing beyond its text, so the caret sits at the start. With several hops listed, there is no way to tell which address the pattern landed on. That is the main question a user testing a pattern needs answered.

The output box is a read-only multiline TextBox, so the simplest marker is its own selection. Calling Select with the captured group's Index and Length, then ScrollToCaret, highlights the match and brings it into view even when the joined text wraps over many lines. A TextBox hides its selection when it lacks focus, and focus stays on the test button after the click. So txtTracertOutput also needs HideSelection set to false, or the highlight would never appear. Colouring would need a RichTextBox, which means a control swap in the designer code for little gain.

Some cases must not select anything. If the pattern has a group that does not take part in the match, the Group reports Success as false. I skip the selection in that case, and txtIP still shows the empty value it shows today. Setting txtTracertOutput.Text on a run clears any earlier selection only when the new text differs from the old, so a stale highlight from a previous test can linger when the output is unchanged. The "No matches." branch and the error branch keep their current behaviour. Nothing read or written to the config changes. A test should check that after a successful match, SelectionStart and SelectionLength equal the group's Index and Length, and that a non-matching pattern leaves SelectionLength at 0.

For example, take joined output "1 <1 ms 10.0.0.1" and pattern (\d+\.\d+\.\d+\.\d+). Today txtIP shows 10.0.0.1 and nothing in the output box is marked. With the new lines, txtIP still shows 10.0.0.1, and characters 8 through 15 of the output box are selected and scrolled into view. A pattern like (x\d+) against the same output shows "No matches." in txtIP both before and after, with no selection.

@@ -257,6 +257,7 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtTracertOutput.Location = new System.Drawing.Point(8, 72);
+			this.txtTracertOutput.HideSelection = false;
 			this.txtTracertOutput.Multiline = true;
 			this.txtTracertOutput.Name = "txtTracertOutput";
 			this.txtTracertOutput.ReadOnly = true;
@@ -644,6 +645,15 @@
 				else
 				{
 					txtIP.Text = matches.Groups[1].Value;
+					// Select the captured text in the output box so the user can see which part
+					// of the tracert output the pattern picked out; HideSelection is off so the
+					// selection shows while the test button keeps the focus.
+					Group address = matches.Groups[1];
+					if (address.Success)
+					{
+						txtTracertOutput.Select(address.Index, address.Length);
+						txtTracertOutput.ScrollToCaret();
+					}
 				}
 			}
 			catch (System.Exception x)
